Editing or deleting a customer tax authority attachment leaves no diagnostic record. An edit where nothing differs returns null silently, an update that gives back no rows looks like any other, and an exception does not say whether validation, loading or writing was under way. Support needs trace output for both operations that gives the EntryID, the outcome and, on failure, the step, the kind of error and the time spent. Notes, file names and other field contents must stay out of it. Return values and exceptions must remain as they are for callers.

Both operations follow the same path: validate the incoming attachment, load the stored one, then hand a clause to Utils.K for an edit or Utils.M for a delete. None of these calls is accompanied by any tracing. Whatever happens is known only to the caller, through a list, a null, an int or an exception. When someone asks later why an attachment did not change, nothing in these lines helps to answer.

The quietest case is the edit with no differences. When changes is empty, PostAsync returns null before reaching Utils.K. That is legitimate, but a null is easy to mistake for a fault further up, and nothing records that the comparison was the reason. The second quiet case is an edit that does reach Utils.K and gets nothing back: the list goes to the caller without comment. An empty result after an update deserves a warning, because the attachment was found a moment earlier by the load.

Failures have a different problem. The exception itself travels up, but its context does not: which EntryID, which operation, and whether it is a refusal by validation, a failed load or a failed write. A stack trace may show some of this if somebody keeps it, but the record key is not part of it. So I want one error line at the point where the step is known.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host decide where lines go. The lines here show no logger of the application's own, so inventing one for two methods would be out of proportion. It costs one using directive, and the header comment should say that outcomes are traced, since this becomes part of what the code does.

The obvious way to catch failures is a try block around each call, but that repeats the same catch six times, and the loaded attachment is declared with var, so its declaration would have to move out of the block. A small generic wrapper that takes the step as a delegate avoids both: var oldAttachment still gets its type from the loader. The delegate is invoked inside the try, so a method that throws before returning its task is caught as well. The wrapper rethrows with a bare throw, which keeps the exception object and its type for the caller.

Validation has a result I do not use, so I wrap it in an async lambda that returns true rather than adding a second, non-generic wrapper. There is another reason to stay with Task<T>: the class also has a PostAsync for case filings, and that one spells out the full System.Threading.Tasks name. Something else in the namespace is probably called Task, and the generic form used here already works. The same shared class is why the helper names mention the tax attachment, so they are unlikely to collide with members elsewhere.

What goes into a line matters as much as when it is emitted. Tracing the changes string would be tempting because it is already built, but as the comment's own example shows, it holds values such as the notes text. I trace the EntryID and the outcome only. For the same reason I leave out the exception message, since a database or validation message can quote a field. The type name is enough to sort failures, and for a SqlException I add its Number. The full message still reaches the caller with the exception.

Take an edit of EntryID 12 where every compared field matches. At present changes is the empty string and the caller gets null with no trace. Afterwards the caller still gets null, and an information line reads "CustomerTaxAuthorityAttachment edit EntryID=12: no field differs, nothing written". If Notes differs and one row comes back, the caller gets the same list as today and the line ends in "written, rows returned 1". With an empty list it is a warning ending in "write returned no rows".

Now take a delete of EntryID 12 where Utils.M throws a SqlException with Number 1205. Today that exception simply leaves PostDelAsync. Afterwards it still leaves as the same object, and an error line says "write failed with SqlException 1205 after" followed by the elapsed milliseconds. If the delete succeeds and Utils.M gives 1, the line says "returned 1" and the caller gets 1. I report the number plainly and do not interpret a 0, because the meaning of that int is probably an affected-row count but that still has to be checked.

One edge case could make tracing do harm: a null attachment. Validation probably rejects it with its own exception, and reading EntryID while building the error line would then replace that exception with a NullReferenceException. The message builder therefore checks for null and writes "(none)" as the key. Likewise, a null list from the mapping counts as zero rows for the trace and is still returned as null.

On the edit path, the call to Utils.K and the mapping of its reader share one step. The reader is consumed by the mapping, and a database error may probably surface in either, so I treat them as a single write from the point of view of a person reading the trace. Its elapsed time covers both. Refusals by validation are traced as errors too; the step name in the line lets a reader filter those out if they turn out to be frequent.

A test can attach a TraceListener and pin a few things: the unchanged edit returns null and emits exactly one information line, an empty result emits a warning, and a delete returns the int it got. For a failing step it should assert that the same exception instance arrives and that the error line names the right step. A last check should set a distinctive Notes value and confirm that it never appears in any captured line.

@@ -2,10 +2,12 @@
  * Writes edits and deletions of customer tax authority attachments. Both paths validate first and
  * then use the shared loader to confirm the record, its row version and the caller's rights. The
  * edit path sends only the fields whose formatted value differs from the stored one, with EntryID
- * as the key clause.
+ * as the key clause. The outcome of each call, or the step that failed, is traced with the EntryID;
+ * other field values are kept out of the trace.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -19,13 +21,18 @@
     {
 		public static async Task<List<CustomerTaxAuthorityAttachment>> PostAsync(CustomerTaxAuthorityAttachment newAttachment)
         {
-			await BusinessLogic.ValidateBeforePost(newAttachment, Utils.CrudAction.Edit);
+			await TraceTaxAttachmentStepAsync("edit", "validate", newAttachment, async () =>
+			{
+				await BusinessLogic.ValidateBeforePost(newAttachment, Utils.CrudAction.Edit);
+				return true;
+			});
 
 			string sql = "";
 			string changes = "";
 			string oldVal = "";
             string newVal = "";
-            var oldAttachment = await GetCustomerTaxAuthorityAttachmentForPost(newAttachment);
+            var oldAttachment = await TraceTaxAttachmentStepAsync("edit", "load", newAttachment,
+				() => GetCustomerTaxAuthorityAttachmentForPost(newAttachment));
 			// EntryID always goes into the key clause and is never compared. Here oldVal carries
 			// the incoming value and newVal the stored one.
 			oldVal = Utils.valNull(newAttachment.EntryID.ToString(CultureInfo.InvariantCulture), true);
@@ -85,30 +92,83 @@
 			// When no field differs, nothing is written and the caller receives null instead of a
 			// list.
 			if (changes=="")
+			{
+				Trace.TraceInformation(TaxAttachmentMessage("edit", newAttachment, "no field differs, nothing written"));
 				return null;
+			}
 
             // Substring(2) strips the leading ", ", so ", Notes=a, IsDeleted=b" becomes "Notes=a,
             // IsDeleted=b". In the key clause, an empty quoted pair is turned into NULL.
-            SqlDataReader rdr = await Utils.K("CustomerTaxAuthorityAttachment", changes.Substring(2), sql.Substring(2).Replace("''", "NULL"));
-			return DTO.CustomerTaxAuthorityAttachment(rdr);
+			List<CustomerTaxAuthorityAttachment> saved = await TraceTaxAttachmentStepAsync("edit", "write", newAttachment, async () =>
+			{
+				SqlDataReader rdr = await Utils.K("CustomerTaxAuthorityAttachment", changes.Substring(2), sql.Substring(2).Replace("''", "NULL"));
+				return DTO.CustomerTaxAuthorityAttachment(rdr);
+			});
+
+			// The record was found by the loader, so an update that gives back no rows is unexpected.
+			int rows = saved == null ? 0 : saved.Count;
+			if (rows == 0)
+				Trace.TraceWarning(TaxAttachmentMessage("edit", newAttachment, "write returned no rows"));
+			else
+				Trace.TraceInformation(TaxAttachmentMessage("edit", newAttachment, "written, rows returned " + rows.ToString(CultureInfo.InvariantCulture)));
+			return saved;
         }
 
 
         public static async Task<int> PostDelAsync(CustomerTaxAuthorityAttachment newAttachment)
         {
-			await BusinessLogic.ValidateBeforePost(newAttachment, Utils.CrudAction.Delete);
+			await TraceTaxAttachmentStepAsync("delete", "validate", newAttachment, async () =>
+			{
+				await BusinessLogic.ValidateBeforePost(newAttachment, Utils.CrudAction.Delete);
+				return true;
+			});
 
 			string changes = "";
 			// Runs the same existence, row version and permission checks as an edit, and any
 			// failure throws before the key is built.
-			var oldAttachment = await GetCustomerTaxAuthorityAttachmentForPost(newAttachment);
+			var oldAttachment = await TraceTaxAttachmentStepAsync("delete", "load", newAttachment,
+				() => GetCustomerTaxAuthorityAttachmentForPost(newAttachment));
 			string kod = newAttachment.EntryID.ToString(CultureInfo.InvariantCulture);
 			if (string.IsNullOrEmpty(kod))
 				kod = "null";
 			changes += ", EntryID=" + kod;
 			// As in the edit path, the leading ", " is stripped and empty quoted pairs become
 			// NULL.
-			return await Utils.M("CustomerTaxAuthorityAttachment", changes.Substring(2).Replace("''", "NULL"));
+			int result = await TraceTaxAttachmentStepAsync("delete", "write", newAttachment,
+				() => Utils.M("CustomerTaxAuthorityAttachment", changes.Substring(2).Replace("''", "NULL")));
+			Trace.TraceInformation(TaxAttachmentMessage("delete", newAttachment, "returned " + result.ToString(CultureInfo.InvariantCulture)));
+			return result;
         }
+
+		// Runs one step of an edit or delete and traces a failure with the step and the time spent
+		// in it. The exception is rethrown as it is, so callers get what the step itself threw.
+		private static async Task<T> TraceTaxAttachmentStepAsync<T>(string action, string step, CustomerTaxAuthorityAttachment attachment, Func<Task<T>> work)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				return await work();
+			}
+			catch (Exception ex)
+			{
+				// The message is left out because it can quote field values.
+				string error = ex.GetType().Name;
+				SqlException sqlEx = ex as SqlException;
+				if (sqlEx != null)
+					error += " " + sqlEx.Number.ToString(CultureInfo.InvariantCulture);
+				string elapsed = watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+				Trace.TraceError(TaxAttachmentMessage(action, attachment, step + " failed with " + error + " after " + elapsed + " ms"));
+				throw;
+			}
+		}
+
+		// Accepts a null attachment, so that tracing never hides the failure it reports.
+		private static string TaxAttachmentMessage(string action, CustomerTaxAuthorityAttachment attachment, string outcome)
+		{
+			string key = "(none)";
+			if (attachment != null)
+				key = Convert.ToString(attachment.EntryID, CultureInfo.InvariantCulture);
+			return "CustomerTaxAuthorityAttachment " + action + " EntryID=" + key + ": " + outcome;
+		}
 	}
 }
